The kraken head spreads the setup for each model across loading and drawing, and the two halves have to stay in step by hand. At load time the textures go into a fixed seven-slot array. Draw later reads them back by counting effects in the same order. A model with more than seven effects fails to load. A model whose parts share an effect probably draws with shifted textures. Draw also re-sends the same technique, lighting and texture on every frame. Each mesh part's texture should be tied to that part once, at load time, so that drawing only supplies what changes from frame to frame.

Today LoadGraphicsContent works in two passes. The first pass walks every mesh and every BasicEffect in mesh.Effects. It copies each effect's Texture into a Texture2D[7] held in the protected textures field, stores that array in the model's Tag, and then a second pass replaces every ModelMeshPart's effect with a fresh clone of the shared effect. Draw picks a model, pulls the array back out of Tag, and walks meshes and effects again with its own counter i. Along the way it sets the technique, world, view, lighting, ambient, projection and xTexture from textures[i++].

The weak point is that the two walks count different things, and the array has a fixed size. The capture loop counts the effects that existed before cloning. After cloning there is one effect per mesh part. If two parts of one mesh shared a single BasicEffect, the capture stores one texture for that mesh, but Draw probably meets two effects there. It then reads one slot too many, and every later mesh draws with its neighbour's texture. The fixed length of seven is a second problem: the eighth effect makes textures[i++] throw an IndexOutOfRangeException inside the constructor, so the head cannot even be built.

The other half of the awkwardness is in Draw. The technique, xEnableLighting, xLightDirection, xAmbient and xTexture are all set again for every effect on every frame, yet none of them ever changes. Each part owns its clone, so nothing else touches those values. Only xWorld, xView and xProjection depend on the arguments and on the head's position and rotation.

I want one loop over mesh parts at load time. It reads the part's current BasicEffect texture, clones the shared effect for that part and configures the clone completely, texture included. The texture then lives on the part's own effect, and Draw no longer needs an index or the Tag array at all. Draw shrinks to choosing a model and setting the three matrices. The state-to-model choice moves into a small private method that returns model_dead for Dying, model_smile for Happy and model_norm otherwise. That is the same fallback the inline if/else gives today.

I considered a lighter fix: size the array from mesh.Effects and keep the two loops. That removes the crash but keeps the ordering contract between two distant loops, and the shared-effect misalignment stays. Storing the texture on each ModelMeshPart's Tag would also tie it to the part, but Draw would still have to push it every frame. Setting it once on the part's own clone removes the coupling and the repeated work together, because every part already has an effect nobody else writes to.

The protected textures field and the model's Tag are still set, since a subclass or other code may read them. The array is now sized exactly, using Sum over the meshes' MeshParts.Count. System.Linq is already imported, so no new import is needed. Its order becomes mesh-part order rather than mesh-effect order. For the usual model with one effect per part those orders match. The visible difference is the length: no trailing null slots. As before, the field ends up holding the textures of whichever model loaded last.

The cloned effect still gets its technique from the shared effect's Techniques["Textured"], exactly as Draw wrote it through this.effect. I keep that expression as it is, only moved to load time. The new helper takes the texture as a parameter and refers to the shared effect through the field, so no loop variable named effect shadows it. The lambda parameter in the Sum gets its own name so it does not clash with the loop's mesh variable.

Take two examples. A model with three meshes of one part each: today the capture writes slots 0 to 2 of a seven-slot array, leaving four nulls in Tag, and Draw reads slots 0 to 2. Afterwards the array has length 3 and each clone already holds its texture, so the drawn result is the same. Now a model of eight single-part meshes: today the eighth textures[i++] throws during construction. Afterwards the array has length 8 and loading completes.

One more case: a mesh whose two parts shared one BasicEffect with texture A, followed by a mesh with texture B. Today the capture writes A, B, and Draw, probably seeing two clones on the first mesh, gives them A and B and hands the second mesh slot 2, which is null. Afterwards each part reads A from its own original effect before cloning, so both parts draw A and the second mesh draws B.

Edge cases: a part whose BasicEffect has no texture passes null into xTexture, which is what happens today when a null slot is read. The cast to BasicEffect is the same assumption the old foreach made through its implicit cast, now made per part, so a model with a non-BasicEffect part fails the same way. Setting parameters once relies on nothing else resetting them. The per-draw loop only ever touched the three matrices and these four constants, so that holds.

The constructor's remark that each model keeps its own textures in its Tag stays true. The Draw comment about Z being ignored sits above the world matrix, which I leave alone. The old comments about seven slots and about the two loops having to iterate identically no longer describe anything, so they go. A new comment in Draw says why only the matrices are set there. Position, rotation, Laugh and Update are untouched, so the Map code that moves the head to -75 and the test reading GetPosition().Y keep working.

A test should pin down that the Tag of each loaded model is a Texture2D[] whose length equals the total number of mesh parts, with no trailing nulls. It should also check that each part's effect has its xTexture parameter set to the texture its original BasicEffect carried. Drawing in the Dying and Happy states should use model_dead and model_smile, and any other state should fall back to model_norm.

@@ -139,32 +139,36 @@
             // Load the head model from the ContentManager.
             m = content.Load<Model>(filename);
 
-            // Take a copy of its textures
+            // Take a copy of its textures, one slot per mesh part, and give each part its own
+            // clone of the effect that already carries that part's texture.
             int i = 0;
-            // There are only seven slots. A model with more than seven mesh effects would overrun
-            // this array.
-            textures = new Texture2D[7];
-            foreach (ModelMesh mesh in m.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    // The textures are captured in mesh/effect order. Draw reads them back in the
-                    // same order, so both loops must iterate identically.
-                    textures[i++] = effect.Texture;
-                }
-            }
-            m.Tag = textures;
-
-            // Clone the effect, in order to apply its effect to the model
+            textures = new Texture2D[m.Meshes.Sum(modelMesh => modelMesh.MeshParts.Count)];
             foreach (ModelMesh mesh in m.Meshes)
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
                     // Each part gets its own clone so that setting per-draw parameters on one
                     // model does not change the shared effect.
-                    meshPart.Effect = effect.Clone(device);
+                    textures[i] = ((BasicEffect)meshPart.Effect).Texture;
+                    meshPart.Effect = CreatePartEffect(textures[i++]);
                 }
+            m.Tag = textures;
 
             return m;
+        }
+
+        /// <summary>
+        /// Clones the shared effect for one mesh part and sets everything that stays the same
+        /// from frame to frame: the technique, the lighting and the part's texture.
+        /// </summary>
+        private Effect CreatePartEffect(Texture2D texture)
+        {
+            Effect partEffect = effect.Clone(device);
+            partEffect.CurrentTechnique = effect.Techniques["Textured"];
+            partEffect.Parameters["xEnableLighting"].SetValue(true);
+            partEffect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
+            partEffect.Parameters["xAmbient"].SetValue(0.4f);
+            partEffect.Parameters["xTexture"].SetValue(texture);
+            return partEffect;
         }
 
         public void UnloadGraphicsContent()
@@ -184,6 +188,23 @@
 
         }
 
+
+        /// <summary>
+        /// Picks the model for the current state. Normal, or any state that is not handled,
+        /// falls back to the default model.
+        /// </summary>
+        private Model ModelForState()
+        {
+            if (state == HeadState.Dying)
+            {
+                return model_dead;
+            }
+            if (state == HeadState.Happy)
+            {
+                return model_smile;
+            }
+            return model_norm;
+        }
 
         public void Draw(Matrix view, Matrix projection)
         {
@@ -191,31 +212,15 @@
             // position.
             Matrix world = scale * rotation * Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0));
 
-            int i = 0;
-            Model m = model_norm;
-            // Normal, or any state that is not handled, falls back to the default model.
-            if (state == HeadState.Dying)
-            {
-                m = model_dead;
-            }
-            else if (state == HeadState.Happy)
-            {
-                m = model_smile;
-            }
-            Texture2D[] textures = (Texture2D[])m.Tag;
-            // Render arm parts
-            foreach (ModelMesh mesh in m.Meshes)
+            // Render arm parts. Technique, lighting and texture were fixed on each part's effect
+            // at load time, so only the matrices change from frame to frame.
+            foreach (ModelMesh mesh in ModelForState().Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    effect.CurrentTechnique = this.effect.Techniques["Textured"];
                     effect.Parameters["xWorld"].SetValue(world);
                     effect.Parameters["xView"].SetValue(view);
-                    effect.Parameters["xEnableLighting"].SetValue(true);
-                    effect.Parameters["xLightDirection"].SetValue(new Vector3(-0.5f, 0.5f, -1));
-                    effect.Parameters["xAmbient"].SetValue(0.4f);
                     effect.Parameters["xProjection"].SetValue(projection);
-                    effect.Parameters["xTexture"].SetValue(textures[i++]);
                 }
 
                 mesh.Draw();
